The packaging volume, measurement unit and dosage unit lookups each carry their own full copy of the same work: start an empty list, fetch, convert record by record, and handle three kinds of failure. Only the fetch and the conversion really differ. A change to how a failed lookup is treated has to be made three times, and missing one would go unnoticed. Please rework the class so that this shared behaviour exists once. Callers must notice nothing: same codes, descriptions, ordering, error handling, and partial or empty lists after a failure.

The three lookups, RetornaVolumesEmbalagens, RetornaUnidadesMedidas and RetornaUnidadesMedidasDosagem, all have the same skeleton. Each creates listaRetorno, opens a try, calls its own Get method, loops over the records, adds one UnidadeMedida per record, and then goes through three catch clauses before returning the list. What is particular to a lookup is the Get method it calls, the way a record becomes a Cod and a Descricao, and, for the measurement units only, a sort.

The need comes from the catch clauses. A RegraDeNegocioException is handed to SIGENHelper.TrataErro as its message, a WebException is handed over whole, and anything else is again reduced to its message. That is a policy, and today it is written out three times. If somebody decides that another exception type deserves separate treatment, all three copies have to be found and kept equal. Nothing in the compiler helps when one is forgotten; the result would be one lookup that reports a failure differently from its neighbours.

The copies already differ in small ways that carry no meaning. One has a blank line before its first catch, another declares listaUnidadesMedidas outside the try although it is only used inside. The remark about a null list from the deserializer stands only in the packaging volume method, while the same thing is true of the dosage units and, in a slightly different form, of the measurement units. A reader has to compare the bodies to find out that these differences are accidental.

I put the skeleton into one private generic method, RetornaLista, which takes two functions: one that performs the search and returns a list of records, and one that turns a record into a UnidadeMedida. The three internal methods keep their names, their empty parameter lists and their return type, so existing calls still compile. Each becomes a single return statement that states what is special about that lookup and nothing else.

The search has to be passed as a function and not as a finished list. If RetornaVolumesEmbalagens called GetVolumesEmbalagens itself and passed the result along, a WebException raised during the request would occur while the argument is being evaluated, before the shared try is entered. It would then escape to the caller where today it goes to TrataErro. Passing the method itself means the call happens inside the try, exactly where the failures are expected.

The sort follows the same rule. The measurement units are ordered by ascending idUnidadeMedida before mapping, and I keep that inside the lambda given as the search. OrderBy on a null list throws an ArgumentNullException, which today is caught by the general clause; because the lambda runs inside the shared try, it still is. I do not make sorting an option of RetornaLista, since one lookup needs it and the other two are meant to keep the order of the server.

There are two alternatives I considered. One is to share only the error handling, with a method that takes an exception and decides what to send to TrataErro. That would still leave three try blocks, three loops and three lists, and each lookup would still have to remember to call it. The other is a common interface on the record types, exposing an identifier and texts. The model classes are built for deserialization and live elsewhere, and the descriptions do not follow one pattern, so an interface would force a uniformity that does not exist.

The descriptions are indeed the part I leave strictly alone. Packaging volumes give identifier, abbreviation, description; measurement units give identifier, description, abbreviation; dosage units give just the identifier and dsGrandeza. It is tempting to fold the formatting into one helper as well, but these strings are what callers receive, and the different order is already documented next to each mapping. So the Cod and Descricao assignments stay as they are, inside the conversion function of each lookup.

As an example, take a packaging volume with idAgrotoxicoMedida 3, sgUnidadeMedida L and dsDescricao Galão. Today the loop adds an entry with Cod 3 and Descricao "3 - L - Galão". Afterwards the conversion function returns an entry with the same two values, and RetornaLista adds it. For measurement units that arrive with identifiers 7 and then 2, the caller gets 2 before 7 in both cases, because the ordering still precedes the mapping.

The partial result matters more. Suppose the packaging volume search returns three records and the second is null. Today the first is added, reading idAgrotoxicoMedida from the null one throws a NullReferenceException, the general catch passes its message to TrataErro, and the method returns a list with one entry. In RetornaLista the list is created before the try and filled one record at a time, so the same input leaves the same single entry. This is why I keep the explicit loop and do not write a Select followed by ToList: with that form the exception would discard the first record too and the caller would get an empty list.

A null list is the other edge. For packaging volumes and dosage units the foreach over null throws, and for measurement units the sort does so earlier. All of these land in the general catch and yield an empty list, before and after. I move the remark about it to the shared method and word it so that it covers both the sort and the loop, since it now speaks for all three lookups.

The order of the catch clauses has to survive. WebException and, presumably, RegraDeNegocioException derive from Exception, so the general clause must come last, and the WebException must reach TrataErro as an object and not as a message. I do not know from here whether TrataErro can itself throw for some errors; if it does, the exception leaves the catch and reaches the caller in the same way as today, because no further handler surrounds the shared method.

I write the record type explicitly in each call, for instance RetornaLista<Agrotoxicomedida>. The compiler could probably infer it from the method group, but naming it tells the reader at once which model the conversion works on. Func comes from System and OrderBy from System.Linq, which is already in use for the sort, so no new dependency arises. The header comment says that each Retorna method calls its Get method itself, which is no longer accurate, so I adjust that sentence.

Tests should pin down what callers see and not the new method. Worth checking for each lookup are the exact Cod and Descricao for one known record, the ascending order of the measurement units against the untouched order of the other two, and an empty list when the request fails. A reply with a null record in the middle would guard the partial list. The Get methods build their own communication object, so such tests probably need a local server that answers with prepared replies, reached through the configured base URL.

@@ -1,7 +1,8 @@
 /*
  * Loads three SIGEN lookup tables (packaging volumes, measurement units and dosage units) and maps
  * each into the shared UnidadeMedida entity with a Cod and a formatted Descricao. Each public
- * Retorna method calls a private Get method. That method requests the configured base URL plus its
+ * Retorna method hands a private Get method and its own mapping to RetornaLista, which runs both and
+ * handles the errors. The Get method requests the configured base URL plus its
  * own Pesquisar path, deserializes the reply into the matching model wrapper and returns its list.
  * Errors of any kind are passed to SIGENHelper.TrataErro: business-rule and general exceptions
  * send only their message, while a WebException is sent whole. Whatever was added before a failure
@@ -30,116 +31,53 @@
 
         internal List<UnidadeMedida> RetornaVolumesEmbalagens()
         {
-            var listaRetorno = new List<UnidadeMedida>();
-
-            try
-            {
-                // A null list from the deserializer makes the foreach throw, and the general catch
-                // handles it like any other failure.
-                var listaVolumesEmbalagens = GetVolumesEmbalagens();
-
-                foreach (var item in listaVolumesEmbalagens)
+            return RetornaLista<Agrotoxicomedida>(
+                GetVolumesEmbalagens,
+                item =>
                 {
                     // Cod uses idAgrotoxicoMedida, not cdUnidadeMedida, so id 3 with abbreviation
                     // L and description Galão gives "3 - L - Galão".
-                    listaRetorno.Add(new UnidadeMedida
+                    return new UnidadeMedida
                     {
                         Cod = item.idAgrotoxicoMedida,
                         Descricao = string.Format("{0} - {1} - {2}", item.idAgrotoxicoMedida, item.sgUnidadeMedida, item.dsDescricao)
-                    });
-                }
-            }
-
-            catch (RegraDeNegocioException erro)
-            {
-                SIGENHelper.TrataErro(erro.Message);
-            }
-            catch (System.Net.WebException erroWeb)
-            {
-                SIGENHelper.TrataErro(erroWeb);
-            }
-            catch (Exception erro)
-            {
-                SIGENHelper.TrataErro(erro.Message);
-            }
-
-            return listaRetorno;
+                    };
+                });
         }
 
         internal List<UnidadeMedida> RetornaUnidadesMedidas()
         {
-            var listaRetorno = new List<UnidadeMedida>();
-            List<Unidademedida> listaUnidadesMedidas;
-
-            try
-            {
-                listaUnidadesMedidas = GetUnidadesMedidas();
-
+            return RetornaLista<Unidademedida>(
                 // Only this lookup is sorted, by ascending idUnidadeMedida; the other two keep the
                 // order in which the server returned them.
-                listaUnidadesMedidas = listaUnidadesMedidas.OrderBy(x => x.idUnidadeMedida).ToList();
-
-                foreach (var item in listaUnidadesMedidas)
+                () => GetUnidadesMedidas().OrderBy(x => x.idUnidadeMedida).ToList(),
+                item =>
                 {
                     // The description order here is id, then description, then abbreviation,
                     // unlike the packaging volumes, so id 2 with Quilograma and kg gives "2 -
                     // Quilograma - kg".
-                    listaRetorno.Add(new UnidadeMedida
+                    return new UnidadeMedida
                     {
                         Cod = item.idUnidadeMedida,
                         Descricao = string.Format("{0} - {1} - {2}", item.idUnidadeMedida, item.dsUnidadeMedida, item.sgUnidadeMedida)
-                    });
-                }
-            }
-            catch (RegraDeNegocioException erro)
-            {
-                SIGENHelper.TrataErro(erro.Message);
-            }
-            catch (System.Net.WebException erroWeb)
-            {
-                SIGENHelper.TrataErro(erroWeb);
-            }
-            catch (Exception erro)
-            {
-                SIGENHelper.TrataErro(erro.Message);
-            }
-
-            return listaRetorno;
+                    };
+                });
         }
 
         internal List<UnidadeMedida> RetornaUnidadesMedidasDosagem()
         {
-            var listaRetorno = new List<UnidadeMedida>();
-
-            try
-            {
-                var listaUnidadesMedidasDosagem = GetUnidadesMedidasDosagem();
-
-                foreach (var item in listaUnidadesMedidasDosagem)
+            return RetornaLista<Unidade>(
+                GetUnidadesMedidasDosagem,
+                item =>
                 {
                     // Cod comes from idUnidadeDerivada and Descricao uses only dsGrandeza, so id 5
                     // with dsGrandeza Volume gives "5 - Volume".
-                    listaRetorno.Add(new UnidadeMedida
+                    return new UnidadeMedida
                     {
                         Cod = item.idUnidadeDerivada,
                         Descricao = string.Format("{0} - {1}", item.idUnidadeDerivada, item.dsGrandeza)
-                    });
-                }
-            }
-            catch (RegraDeNegocioException erro)
-            {
-                SIGENHelper.TrataErro(erro.Message);
-            }
-            catch (System.Net.WebException erroWeb)
-            {
-                SIGENHelper.TrataErro(erroWeb);
-            }
-            catch (Exception erro)
-            {
-                SIGENHelper.TrataErro(erro.Message);
-            }
-
-            return listaRetorno;
+                    };
+                });
         }
 
         /// <summary>
@@ -175,5 +113,36 @@
             return JsonHelper.DeserializeObject<UnidadesMedidasDosagem>(resultado).unidades;
         }
 
+        // The search runs inside the try, so its failures are handled here as well. Items are added
+        // one by one so that those mapped before a failure are still returned.
+        private List<UnidadeMedida> RetornaLista<T>(Func<List<T>> pesquisar, Func<T, UnidadeMedida> converter)
+        {
+            var listaRetorno = new List<UnidadeMedida>();
+
+            try
+            {
+                // A null list from the deserializer makes the sort or the foreach throw, and the
+                // general catch handles it like any other failure.
+                foreach (var item in pesquisar())
+                {
+                    listaRetorno.Add(converter(item));
+                }
+            }
+            catch (RegraDeNegocioException erro)
+            {
+                SIGENHelper.TrataErro(erro.Message);
+            }
+            catch (System.Net.WebException erroWeb)
+            {
+                SIGENHelper.TrataErro(erroWeb);
+            }
+            catch (Exception erro)
+            {
+                SIGENHelper.TrataErro(erro.Message);
+            }
+
+            return listaRetorno;
+        }
+
     }
 }
